While a material order is being edited, the only way to learn which material template its current selection resolves to is to convert the whole order into its immutable form. Let callers read the current template straight from the order, always matching what the conversion would use.

Today the template lookup lives inside ToImmutable. It starts a local at null, walks Properties, and for every MaterialProperty overwrites that local with the result of PropertyUtilities.GetMaterialTemplate(property.Value). In the same loop each property is also converted. The order therefore knows how to find its template, but the answer stays in a local variable. Code that only wants the template for the present selection, for instance to show details beside the material choice, has to run the full conversion, files included.

I want the lookup to be a read-only property on the order, CurrentMaterialTemplate, and ToImmutable to take its value from there. Copying the loop into a second member would be less intrusive, but then the rule for picking a template would exist twice and could drift. Storing the template in a field is the other option. It would have to be refreshed whenever a material value changes or a property is deleted, and a missed refresh would give a stale answer. Computing it on each read avoids that, at the price of one lookup per material property per read. It also means the order raises no change notification for the new member, so a bound view has to read it again after the value changes.

The selection rule stays as it is. With no MaterialProperty the result is null. With two of them, holding values A and B in that order, the present loop ends with the template for B, and so does the new property. The one shift inside ToImmutable is timing: all lookups now happen before the first property is converted, instead of alternating with the conversions. That should not matter, since a lookup from a value probably has no side effects.

A test should pin down that the new property follows an edited material value without any conversion, that it is null once the only material property is deleted, and that it equals the template on the converted material.

@@ -60,15 +60,9 @@
 		public WorkflowMaterial ToImmutable()
 		{
 			var properties = new List<WorkflowProperty>();
-			MaterialTemplate materialTemplate = null;
+			MaterialTemplate materialTemplate = CurrentMaterialTemplate;
 			foreach (var property in Properties)
 			{
-				if (property is MaterialProperty)
-				{
-					// If several material properties exist, the last one's value decides the
-					// template; if there are none, the template stays null.
-					materialTemplate = PropertyUtilities.GetMaterialTemplate(property.Value);
-				}
 				properties.Add(property.ToImmutable());
 			}
 			var files = new List<WorkflowProjectFile>();
@@ -84,6 +78,24 @@
 		public string Name => _name;
 		public List<Property> Properties => _properties;
 		public List<ProjectFileOrder> Files => _files;
+		// Looked up from the current property values on each call.
+		public MaterialTemplate CurrentMaterialTemplate
+		{
+			get
+			{
+				MaterialTemplate materialTemplate = null;
+				foreach (var property in Properties)
+				{
+					if (property is MaterialProperty)
+					{
+						// If several material properties exist, the last one's value decides the
+						// template; if there are none, the template stays null.
+						materialTemplate = PropertyUtilities.GetMaterialTemplate(property.Value);
+					}
+				}
+				return materialTemplate;
+			}
+		}
 		public bool AllPropertiesAreValid
 		{
 			get
